The debug server setup questions panel throws away every question button and clones a fresh set from the template each time the question list is set up. Even when the list is only refreshed with the same number of entries, every button is destroyed and rebuilt. That is wasteful and churns the table's children on each refresh. Buttons made earlier should be reused in place and refreshed with the new entry's data. Only a longer list than any before should create new buttons, and surplus buttons should be hidden rather than destroyed. Callers and the displayed result must stay the same.

Today SetupQuestionView always calls ClearView and then CreateButtons. ClearView walks the questions list, calls Destroy on each button's game object and empties the list. CreateButtons then clones the hidden template once per config entry into the table, activates each clone and fills in id, number, round type, scenario and toggle. So a refresh with five questions, after an earlier one with five, costs five Destroy calls and five InstantiateClone calls, and the table ends up with a completely new set of children. Nothing about the previous buttons is ever kept.

The cause is simple. The view has no memory of buttons beyond the currently shown list, and that list is rebuilt from scratch. Every per-button property that matters is set explicitly in CreateButtons, so a button already parented under the table could just as well be refreshed with the new entry's values. There is no need to replace it.

I want a pool that owns every button this view has ever created, in creation order. The existing questions list keeps its meaning as the buttons currently shown, in list order. SetQuestionRound and SetQuestionScenario search only that list, so they never match a hidden button that still carries an old question id. Entry i of a new list is bound to pool slot i. If the pool is shorter than the list, the missing slots are filled by cloning the template exactly as today. Slots past the end of the list are deactivated.

I considered keeping the current destroy-and-clone shape and only skipping the work when the new list matches the old one. That covers the case where nothing changes, but not the common case where round types, scenarios or toggles differ. It would also need a comparison of config entries whose equality I cannot rely on. I also considered reactivating spare buttons from a separate free list in any order. I reject that because the sibling order of reused buttons would then stop matching list order. Binding by index keeps things simple. The first n pool entries were created in order, so the first n shown buttons are always the table's first n pooled children in creation order, just as fresh clones were.

The code splits three ways. A private GetButton(index) returns the pooled button for that slot or clones and pools a new one. CreateButtons becomes BindButtons. The name changes because it no longer always creates, and it is private, so no caller depends on it. It keeps the same numbering loop and the same template deactivation, but takes its button from GetButton instead of cloning directly. ClearView becomes HideUnusedButtons(count), which deactivates every pool entry from count onward. SetupQuestionView clears the shown list, binds, then hides the surplus. Initialise creates the pool alongside the questions list. Both happen on the same path, so the early-call guard in SetupQuestionView still covers both. The header comment describes destroy-and-clone, so it has to be rewritten to describe reuse.

Take a first call with five entries. Under the present lines that means five clones. Under the new lines it is also five clones, the pool holds five and all five are shown. Now a second call with three entries. Today five buttons are destroyed and three new ones cloned. With the change, slots 0 to 2 are rebound with the new ids, numbers 1 to 3, round types, scenarios and toggles. Slots 3 and 4 are deactivated, and nothing is cloned or destroyed. A third call with six entries today destroys three and clones six. With the change, slots 0 to 4 are reused, slots 3 and 4 are reactivated by the SetActive(true) in the bind loop, and exactly one clone is made for slot 5.

The display numbering is untouched. questionNum still starts at 1 and increments per entry, and I derive the pool index from it as questionNum - 1. So ids 0, 2 and 3 still show as 1, 2 and 3. The template is still set inactive before binding, so a clone taken from it starts inactive and only becomes visible through the explicit activation, as before.

An empty list is an edge case. The bind loop does nothing, every pooled button is hidden and questions is empty. Lookups by id then behave as they do today after an empty setup, because the list holds nothing in both versions. A list shrinking to zero and growing again reuses all earlier buttons in order.

Hidden buttons now stay as inactive children of the table instead of disappearing. NGUI's UITable probably skips inactive children when it lays out, since the template itself is an inactive sibling that the table already ignores today. That still has to be checked against the table's settings in the scene. repositionNow is still set after binding, so HandleTableRepositioning still runs and scrolls to the far end exactly as before.

There is one behavioural caveat. A reused button keeps any state on its container that is not one of the five properties set explicitly, such as a hover or press highlight. The container probably holds no such extra state that matters for this debug panel. If it does, the fix belongs in the container's setters, not here. The pool never shrinks, so the view holds as many buttons as the longest list seen. For a debug question list that is negligible, and the buttons are destroyed with the table when the view goes away.

The single caller only uses SetupQuestionView, SetQuestionScenario and SetQuestionRound, and all three keep their signatures and results. SetupQuestionView still leaves one visible, correctly configured button per entry. The two setters still find the shown button by question id.

A test should pin several things down. Calling setup twice with the same count must leave the same button instances in questions. Shrinking the list must deactivate the surplus pooled buttons without destroying them. Growing past the pool size must clone only the difference. After a shrink, SetQuestionRound with an id that only a hidden button carries must not update that hidden button. Display numbers must still follow position regardless of gaps in QuestionId.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per question entry inside an NGUI table with a scroll view. Every list change
- * goes through SetupQuestionView, which destroys all current buttons and clones new ones from a
- * hidden template. Round and scenario updates find a button by its question id. After the table
- * repositions, the scroll view is moved to its far end.
+ * goes through SetupQuestionView, which rebinds the buttons made by earlier calls in order, clones
+ * new ones from a hidden template only when the list is longer than any before, and hides the
+ * surplus instead of destroying it. Round and scenario updates find a shown button by its
+ * question id. After the table repositions, the scroll view is moved to its far end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Buttons currently shown, in list order; created by Initialise.
     /// </summary>
     private List<DebugServerSetupQuestionButtonContainer> questions;
+
+    /// <summary>
+    /// Every button this view has created, in creation order; created by Initialise. Slot i is
+    /// bound to entry i of the current list, and slots past its end are hidden.
+    /// </summary>
+    private List<DebugServerSetupQuestionButtonContainer> buttonPool;
 
     public DebugServerSetupQuestionsAreaView()
     {
@@ -51,8 +58,11 @@
             Initialise();
         }
 
-        ClearView();
-        CreateButtons(zQuestions);
+        // The shown list is rebuilt from the pool; earlier buttons are reused in place rather
+        // than destroyed.
+        questions.Clear();
+        BindButtons(zQuestions);
+        HideUnusedButtons(zQuestions.Count);
 
         // Asks the table to lay out the new buttons; its reposition event then runs
         // HandleTableRepositioning.
@@ -69,7 +79,21 @@
         questionScrollView.SetDragAmount(bottomRight.x, (1 - bottomRight.y), true);
     }
 
-    private void CreateButtons(List<DebugConsoleConnectivityQuestionSetupViewConfig> zQuestions)
+    private DebugServerSetupQuestionButtonContainer GetButton(int zIndex)
+    {
+        // Reuse the button made for this slot by an earlier call where one exists; only a longer
+        // list than any before clones new ones.
+        if (zIndex < buttonPool.Count)
+        {
+            return buttonPool[zIndex];
+        }
+
+        DebugServerSetupQuestionButtonContainer clone = questionButtonContainerPrefab.gameObject.InstantiateClone<DebugServerSetupQuestionButtonContainer>(questionContainer.gameObject);
+        buttonPool.Add(clone);
+        return clone;
+    }
+
+    private void BindButtons(List<DebugConsoleConnectivityQuestionSetupViewConfig> zQuestions)
     {
         // Display numbers run 1..n by position, apart from QuestionId, which can have gaps: ids 0,
         // 2 and 3 show as 1, 2 and 3.
@@ -78,31 +102,33 @@
         questionButtonContainerPrefab.gameObject.SetActive(false);
         foreach (DebugConsoleConnectivityQuestionSetupViewConfig question in zQuestions)
         {
-            DebugServerSetupQuestionButtonContainer clone = questionButtonContainerPrefab.gameObject.InstantiateClone<DebugServerSetupQuestionButtonContainer>(questionContainer.gameObject);
-            clone.gameObject.SetActive(true);
-            clone.SetQuestionId(question.QuestionId);
-            clone.SetQuestionNumber(questionNum);
-            clone.SetRoundType(question.RoundType);
-            clone.SetScenarioType(question.Scenario);
-            clone.SetToggle(question.UseQuestion);
-            questions.Add(clone);
+            // Every shown property is set here, so a reused button carries nothing of its last entry.
+            DebugServerSetupQuestionButtonContainer button = GetButton(questionNum - 1);
+            button.gameObject.SetActive(true);
+            button.SetQuestionId(question.QuestionId);
+            button.SetQuestionNumber(questionNum);
+            button.SetRoundType(question.RoundType);
+            button.SetScenarioType(question.Scenario);
+            button.SetToggle(question.UseQuestion);
+            questions.Add(button);
 
             questionNum++;
         }        
     }
 
-    private void ClearView()
+    private void HideUnusedButtons(int zShownCount)
     {
-        foreach (DebugServerSetupQuestionButtonContainer button in questions)
+        // Surplus buttons stay pooled under the table, inactive, for a later longer list.
+        for (int i = zShownCount; i < buttonPool.Count; i++)
         {
-            Destroy(button.gameObject);            
+            buttonPool[i].gameObject.SetActive(false);
         }
-        questions.Clear();
     }
 
     private void Initialise()
     {
         questions = new List<DebugServerSetupQuestionButtonContainer>();
+        buttonPool = new List<DebugServerSetupQuestionButtonContainer>();
 
         questionContainer.onReposition += HandleTableRepositioning;        
     }
